Free-text questions can only be answered by typing. A questionnaire definition has no way to offer ready-made wordings, so people retype the same common answers on a small keyboard. Let a definition supply a list of phrases for a text question, and let the user add one to the answer already there. Phrases follow each other on new lines in multiline fields and are separated by commas in single-line ones. Adding must respect locked or read-only questions and the maximum length, and must not repeat a phrase already present. Questions that define no phrases must behave as they do today.

A text question today has one route for content: whatever ends up in Value, which PrepareRawAnswer hands to Source.Set. The blueprint lets a definition decide about length, title, hint, the mandatory flag and editability, but nothing about the content itself. For questions whose answers repeat a lot, that means the same words are typed over and over, with the spelling differences that come with it.

A screen could keep its own list and write to Value directly, but then it would have to know the rules this class already holds: whether the question is editable, whether it is multiline, and how long the text may become. Those rules sit here as IsEditable, IsMultiline, HasMaxLength and MaxLength. So I put the phrases and the act of adding one into the question, and let the screen ask and call.

The definition side is a settable Phrases property on the blueprint next to Editable. I prefer that to a third constructor parameter, because the existing definitions create the blueprint with the multiline flag and a length, and those calls should stay exactly as they are. A blueprint that never sets Phrases has null there, and the question ends up with an empty list, so HasPhrases is false and nothing can be inserted.

On the question, Phrases is readable by anyone but has a private setter, the same arrangement Editable already uses: the nested Blueprint can reach it and outside code cannot. BuildInternal assigns it beside Editable and IsMandatory. HasPhrases also checks IsEditable, so a template can use that single property to decide whether to show the choices, and a locked answer does not offer buttons that do nothing.

The list is tidied once, when the question is built. Null and blank entries go, the rest are trimmed, and duplicates collapse. A phrase that is longer than the effective limit on its own can never be added, so it is left out rather than shown as a permanently dead choice. I pass in the local length from BuildInternal for this rather than the blueprint's MaxLength, since that local is the value the build has settled on. A phrase with a line break is also left out of a single-line question, where it would not fit the field.

Adding a phrase appends it instead of replacing the text, because the user may already have written something worth keeping. Trailing whitespace is trimmed first, so someone who has just pressed Enter in a multiline field does not get an empty line in between. The separator is a line break for multiline questions and a comma with a space otherwise. If the answer is null or only whitespace, the phrase becomes the whole answer with no separator in front.

Take a multiline question with a limit of 500, the phrase "Unknown" and the answer "Since March". Today the blueprint cannot carry the phrase at all, and the answer stays "Since March" until the user types more. With the new members, InsertPhrase("Unknown") returns true and Value becomes "Since March", a line break, and "Unknown", which is 19 characters. In a single-line question the same step gives "Since March, Unknown", 20 characters. Calling it a second time returns false in both cases and leaves Value alone.

That second call matters because a double tap is easy on a phone. A plain substring search would be too eager: "Unknown" would count as present in "Unknowns". So I wrap both the current text and the phrase in the separator and look for the wrapped form, which matches only a complete entry. Wrapping also copes with a phrase that itself contains a comma, which splitting the text on commas would not. The comparison is case-sensitive, so "unknown" typed by hand does not block "Unknown"; I accept that, since the user sees the result and can correct it.

Line breaks need some care, because platform text controls may deliver a carriage return, a line feed or both. For the comparison I bring them all to a line feed, and I do the same to the phrases while building. The existing answer is not rewritten for this: the normalised copy is used only for the lookup, so apart from trailing whitespace the user's own text goes into the new Value unchanged.

For the limit I compute the complete candidate text, including the separator, and compare it with MaxLength. In the multiline example a limit of 19 accepts the phrase and a limit of 18 refuses it. Cutting the phrase to fit would leave half a sentence in an answer, so refusing is better. The length validator probably accepts text of exactly the maximum length too, which is worth confirming so that the two agree. Where HasMaxLength is false, no length check applies. CanInsertPhrase and InsertPhrase share the same test, so a button's enabled state cannot disagree with what pressing it does.

InsertPhrase assigns Value just as any other code would, so change notification and validation probably run as they do for typed text; that lives in the base class and should be checked when the screen is wired up. PrepareRawAnswer needs nothing new, since it writes whatever Value holds. The templates still have to show the phrases, which is a separate step. One rough edge remains: a single-line answer that already ends in a comma gets a second one, which the user can delete.

Tests should pin the two separators, the null and whitespace-only answer, and the refused repeat including the "Unknowns" case. They should cover a text that lands exactly on the limit and one that goes one character over, and a locked or non-editable question where InsertPhrase returns false and Value keeps its content. On the build side, one test should feed null, blank, padded, duplicate and overlong entries and check the resulting list, and another should confirm that a blueprint without phrases yields an empty list and HasPhrases false.

@@ -4,7 +4,11 @@
  * maximum length, attaches a max-length validator and, for mandatory questions, a non-empty
  * validator, and copies the title, hint and editability. The title depends on the raw question's
  * content type. PrepareRawAnswer puts the edited Value back into RawAnswer before returning it.
+ * A blueprint can also offer ready-made phrases, which InsertPhrase appends to the Value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelviNix.Core.Extensions;
 using BelviNix.Core.Helpers;
 using BelviNix.Core.Localization;
@@ -46,6 +50,52 @@
         Hint = rawQuestion.CompleteAnswerDescription();
     }
 
+    /// <summary>
+    /// True if InsertPhrase would change the answer: the question is editable, the phrase is one of
+    /// Phrases and not yet an entry of the text, and the longer text keeps to the maximum length.
+    /// </summary>
+    public bool CanInsertPhrase(string phrase)
+    {
+        return HasPhrases
+               && Phrases.Contains(phrase)
+               && !ContainsPhrase(phrase)
+               && (!HasMaxLength || AppendToValue(phrase).Length <= MaxLength);
+    }
+
+    /// <summary>
+    /// Appends the phrase to the answer. Returns false and leaves the answer alone if
+    /// CanInsertPhrase does not allow it.
+    /// </summary>
+    public bool InsertPhrase(string phrase)
+    {
+        if (!CanInsertPhrase(phrase))
+        {
+            return false;
+        }
+
+        Value = AppendToValue(phrase);
+        return true;
+    }
+
+    private string AppendToValue(string phrase)
+    {
+        var text = (Value ?? string.Empty).TrimEnd();
+        return text.Length == 0 ? phrase : text + PhraseSeparator + phrase;
+    }
+
+    private bool ContainsPhrase(string phrase)
+    {
+        // Wrapping both sides in the separator matches whole entries only, so "Unknown" is not
+        // found in "Unknowns".
+        var text = PhraseSeparator + NormalizeLineBreaks(Value ?? string.Empty).Trim() + PhraseSeparator;
+        return text.Contains(PhraseSeparator + phrase + PhraseSeparator);
+    }
+
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     public override BasisAbklaerung PrepareRawAnswer()
     {
         // The same RawAnswer instance is changed and returned, not a new one.
@@ -60,6 +110,12 @@
     public bool HasMaxLength => MaxLength > 0;
     public int CurrentLength => !string.IsNullOrEmpty(Value) ? Value.Length : 0;
     /// <summary>
+    /// Ready-made wordings the user can add to the answer. Empty unless the blueprint offers some.
+    /// </summary>
+    public IReadOnlyList<string> Phrases { get; private set; } = Array.Empty<string>();
+    public bool HasPhrases => IsEditable && Phrases.Count > 0;
+    private string PhraseSeparator => IsMultiline ? "\n" : ", ";
+    /// <summary>
     /// The private setter can be reached only from the nested Blueprint. It stays false until
     /// BuildInternal copies the blueprint's value.
     /// </summary>
@@ -75,6 +131,12 @@
         public bool IsMandatory { get; set; }
 
         public bool Editable { get; set; } = true;
+
+        /// <summary>
+        /// Optional wordings to offer for the answer. Entries the question could never take are
+        /// left out when it is built.
+        /// </summary>
+        public IEnumerable<string> Phrases { get; set; }
 
         public Blueprint(bool isMultiline = false, int maxLength = 0)
         {
@@ -110,6 +172,7 @@
 
             question.Editable = Editable;
             question.IsMandatory = IsMandatory;
+            question.Phrases = GetUsablePhrases(length);
             // The non-empty validator needs both the blueprint flag and the raw question's Muss
             // flag.
             if (IsMandatory && RawQuestion.Muss)
@@ -121,5 +184,18 @@
 
             return question;
         }
+
+        private IReadOnlyList<string> GetUsablePhrases(int length)
+        {
+            // Blank entries, phrases longer than the whole field and, for single-line questions,
+            // phrases with line breaks are dropped.
+            return (Phrases ?? Enumerable.Empty<string>())
+                .Where(phrase => !string.IsNullOrWhiteSpace(phrase))
+                .Select(phrase => NormalizeLineBreaks(phrase).Trim())
+                .Where(phrase => length <= 0 || phrase.Length <= length)
+                .Where(phrase => _isMultiline || !phrase.Contains('\n'))
+                .Distinct()
+                .ToList();
+        }
     }
 }
